Simplify the attribute arguments in the OLT IGMP group messages. Every field spells out its packing flags in full inside a cast to the type they already have, the same two flag combinations recur from record to record, and the queue limit of two is written separately in the add/get and leave records. The classifiers carry similar redundant casts. This noise hides the one list that really differs, and lets the two queue limits drift apart. Each shared fact should be stated once. Field order, flags, limits, classifiers and public names must stay exactly as they are.

The declarations here are almost entirely attributes, so the attribute arguments are the real content of these types. Today that content is hard to read. A required field such as eponPortId carries (PackAttributes)(PackAttributes.Mutable|PackAttributes.Required), and the identical expression sits on igmpFifo, mcastLabel, joinState, generateLeave, both queues fields and domainId. The group lists in the delete and all-groups messages likewise share Mutable with VariableSize. Nothing tells a reader that these are meant to be the same choice; that has to be found by comparing long lines.

The casts add nothing. PackAttributes.Mutable and its neighbours are members of PackAttributes, and combining members of a flags enum with the or operator yields that same enum, so casting the result back to it is an identity. The same holds for (MessageTypes)MessageTypes.ConfirmMessage. In the request classifiers the cast is slightly misleading as well: it binds tighter than the or operator, so it covers only RequestMessage and not ConfigMessage, although the layout suggests it covers both. The result is right either way, which is one more reason not to have it.

The (ushort) on the ConversationTypes members is a different matter. It changes the type of the argument, and the classifier's constructor probably takes a plain ushort there. I keep that cast and drop only the extra parentheses around it.

For the repetition I want one small internal static class of constants next to the records: one constant for a mutable, required field, one for a mutable, variable-size group list, and one for the queue limit. Attribute arguments must be compile-time constants, and a const of an enum type satisfies that, as does a const int. Being internal, the class adds nothing to the public surface, and because the compiler folds constants into the attribute data, the public types can use it without exposing it.

The more obvious refactor would be a common base class for TkIgmpOneGroupAddGet and TkIgmpOneGroupLeave, since both have mcastLabel and queues. I reject it. In the first record joinState sits between the label and the queues, and in the second generateLeave does. Lifting the two shared fields into a base would put them together, and if the packer follows declaration order, as it probably does, the bytes would move. A tidier class hierarchy is not worth a risk to a message layout, so every field stays in its class, in its place, with its type.

The list in TkOltIgmpGroups needs a little care, because it is the exception: it has PreflightUInt16 in addition to Mutable and VariableSize, and its summary says so. I do not give it a third constant. Writing it as the shared group-list flags combined with PackAttributes.PreflightUInt16 makes the difference visible on the line itself and agrees with the comment above it. The order of operands differs from the present one, but or is commutative, so the value does not.

Taking mcastLabel as an example, the present argument evaluates to Mutable combined with Required, and then is cast to the type it already has. Under the new form the argument is the RequiredField constant, whose value is Mutable combined with Required. For the list in TkOltIgmpGroups, the present value is Mutable, PreflightUInt16 and VariableSize together; the new expression starts from Mutable and VariableSize and adds PreflightUInt16, giving the same three flags. The classifier for HmGetCfgReq8 still receives RequestMessage combined with ConfigMessage.

The queue limit is the one number involved. Both queues fields say TkMaxLength(2), and the leave record's summary describes its cap as the same as the add/get record's, so the two are meant to agree, but only prose ties them together. If somebody raised one to 3 and forgot the other, a group could be joined on three queues and yet not be left on all three in one record. With a shared constant of type int and value 2, both attributes receive exactly what the literal gives them now, and a later change of the limit reaches both records.

No caller should notice any of this. The public class names, field names, field types and readonly modifiers are untouched, and so are the Comment texts, including their spelling slips. Those strings may surface somewhere through reflection, so correcting them is a separate decision. The existing summaries about the two-entry cap and the extra preflight flag remain true as written.

One thing to check is whether anything scans the assembly and treats every type in this namespace as a message or record. That is unlikely, since the messages are marked by TkMessageClassifier and derive from TkMessage, while the records derive from TkAutoConstruct. The constants class has neither the attribute nor the base, so a scan keyed on either passes over it.

A useful test would pin down the metadata rather than the source text. Reading the constructor arguments of MessageField, TkMaxLength and TkMessageClassifier through reflection and comparing them with explicitly spelled-out values would catch a wrong constant on any field; the expectations should not use the shared constants, or the test would only agree with itself. The cases that matter most are the preflight flag being present on the TkOltIgmpGroups list and absent from the other two lists, and a limit of 2 on both queues fields. A packed sample of each message, compared byte for byte with the present output, would cover the layout too.

@@ -13,16 +13,38 @@
 namespace VelvaLin.Igmp
 {        
     /// <summary>
+    /// Attribute arguments shared by the IGMP group records and messages in this file.
+    /// </summary>
+    internal static class TkIgmpFieldRules
+    {
+        /// <summary>
+        /// Flags of a mutable, required field.
+        /// </summary>
+        internal const PackAttributes RequiredField = PackAttributes.Mutable | PackAttributes.Required;
+
+        /// <summary>
+        /// Flags of a mutable, variable-size list of group records.
+        /// </summary>
+        internal const PackAttributes GroupList = PackAttributes.Mutable | PackAttributes.VariableSize;
+
+        /// <summary>
+        /// Most queue labels that one group record can hold. The add/get and leave records use the
+        /// same limit, so that every joined queue can also be left.
+        /// </summary>
+        internal const int MaxQueues = 2;
+    }
+
+    /// <summary>
     /// Has two required fields: a one-byte EPON port ID and a 16-bit FIFO index.
     /// </summary>
     [Comment("Base structure for single IGMP group info")]
     public class TkIgmpOneEponPortBase : TkAutoConstruct
     {
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
         [Comment("EPON port ID")]
         public byte eponPortId;
 
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
         [Comment("IFMP FIFO queue index")]
         public ushort igmpFifo;
     }
@@ -30,11 +52,11 @@
     [Comment("Single IGMP group info for add/get operations")]
     public class TkIgmpOneGroupAddGet : TkAutoConstruct
     {
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
         [Comment("Mutlicast group label")]
         public TkMulticastGroupLabel mcastLabel;
 
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
         [Comment("Join mode/state for the IGMP group")]
         public TkMulticastGroupJoinState joinState;
 
@@ -42,42 +64,42 @@
         /// Holds at most two queue labels. The readonly field pins the list object, so entries are
         /// added to it rather than the list being replaced.
         /// </summary>
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
         [Comment("Path/queues that have been joined")]
-        [TkMaxLength(2)]
+        [TkMaxLength(TkIgmpFieldRules.MaxQueues)]
         public readonly TkCountListU8<TkOltQueueLabel> queues;
     }
     
     [Comment("Single IGMP group info for leave operation")]
     public class TkIgmpOneGroupLeave : TkAutoConstruct
     {
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
         [Comment("Mutlicast group label")]
         public TkMulticastGroupLabel mcastLabel;
 
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
         [Comment("Do we want to generate a leave frame?")]
         public bool generateLeave;
         
         /// <summary>
         /// Has the same two-entry queue cap as the add/get record.
         /// </summary>
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
-        [TkMaxLength(2)]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
+        [TkMaxLength(TkIgmpFieldRules.MaxQueues)]
         [Comment("Path/queues that have been joined")]
         public readonly TkCountListU8<TkOltQueueLabel> queues;
     }
 
     [Comment("OLT IGMP groups by group add/get")]
-    [TkMessageClassifier(((ushort)ConversationTypes.HmGetCfgCfm8), ((MessageTypes)MessageTypes.ConfirmMessage))]
-    [TkMessageClassifier(((ushort)ConversationTypes.HmGetCfgReq8), ((MessageTypes)MessageTypes.RequestMessage | MessageTypes.ConfigMessage))]
+    [TkMessageClassifier((ushort)ConversationTypes.HmGetCfgCfm8, MessageTypes.ConfirmMessage)]
+    [TkMessageClassifier((ushort)ConversationTypes.HmGetCfgReq8, MessageTypes.RequestMessage | MessageTypes.ConfigMessage)]
     public class TkOltIgmpGroups : TkMessage
     {
         /// <summary>
         /// Unlike the group lists in the delete and all-groups messages, this one also carries
         /// PreflightUInt16.
         /// </summary>
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.PreflightUInt16|PackAttributes.VariableSize))]
+        [MessageField(TkIgmpFieldRules.GroupList | PackAttributes.PreflightUInt16)]
         [Comment("The IGMP groups in question")]
         public readonly TkContinuousList<TkIgmpOneGroupAddGet> groups;
     }
@@ -86,26 +108,26 @@
     /// Sent only as a clear message; no get or confirm classifier is registered for it.
     /// </summary>
     [Comment("OLT IGMP groups by group delete/leave")]
-    [TkMessageClassifier(((ushort)ConversationTypes.HmSetCfgClr9), ((MessageTypes)MessageTypes.ClearMessage))]
+    [TkMessageClassifier((ushort)ConversationTypes.HmSetCfgClr9, MessageTypes.ClearMessage)]
     public class TkOltIgmpGroupsDelete : TkMessage
     {
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.VariableSize))]
+        [MessageField(TkIgmpFieldRules.GroupList)]
         [Comment("The IGMP groups in question")]
         public readonly TkContinuousList<TkIgmpOneGroupLeave> groups;
     }
 
     [Comment("Retrieve all OLT IGMP groups")]
-    [TkMessageClassifier(((ushort)ConversationTypes.HmGetCfgReqD), ((MessageTypes)MessageTypes.RequestMessage | MessageTypes.ConfigMessage))]
+    [TkMessageClassifier((ushort)ConversationTypes.HmGetCfgReqD, MessageTypes.RequestMessage | MessageTypes.ConfigMessage)]
     public class TkOltIgmpAllGroups : TkMessage
     {
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
+        [MessageField(TkIgmpFieldRules.RequiredField)]
         [Comment("The domain ID to check")]
         public ushort domainId;
         
         /// <summary>
         /// Declared after the required domain ID, and reuses the add/get record layout.
         /// </summary>
-        [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.VariableSize))]
+        [MessageField(TkIgmpFieldRules.GroupList)]
         [Comment("The IGMP groups in question")]
         public readonly TkContinuousList<TkIgmpOneGroupAddGet> groups;
     }
